The language picker only half works from the keyboard. When someone types part of a name and presses Enter while the list is open, nothing is chosen unless the text exactly names a language. Escape does not cancel: it can even commit whatever the typed text happens to name. Tabbing away leaves loose text such as a bare tag instead of the proper display string. Reopening the list after a pick still shows only the old filtered matches. Enter should take the obvious match, Escape should restore the last real choice, leaving should tidy resolved text, and reopening should show every language.

The controller turns an editable ComboBox into a searchable picker. It does its work in three handlers. TextUpdate refilters the items through SupportedLanguages.Search and opens the list. SelectionChangeCommitted snaps the text to the picked item. DropDownClosed falls back to FindLanguageByText on the typed text when nothing is selected. Everything else is reading state: SelectedLanguage trusts the _selectedLanguage cache while the text still equals its display string, and otherwise resolves the text again.

Nothing in the file reacts to keys. Enter and Escape pressed while the list is open are left to the native combo box. Whatever it does, the only path back into the controller is DropDownClosed. That handler knows only two things: the selected index and an exact match of display string, Name or LanguageTag. Take the text "span" with the list open and showing its matches. Say no language has that exact name or tag. Pressing Enter closes the list, SafeGetSelectedLanguage probably returns null because TextUpdate rebuilt the items, and FindLanguageByText("span") returns null. So the text stays "span". SelectedLanguageTag is null, and the settings form either rejects the dialog through HasValidSelection or quietly keeps the previous tag. The user saw a list of candidates and pressed Enter, and none of them was taken.

Escape is worse. Suppose the box was set to some language X by SelectLanguage, and the user types "fr", which happens to be a supported tag. Escape closes the list and DropDownClosed runs. FindLanguageByText("fr") resolves, so the typed language is committed and the text snaps to its display string. The key that should mean "never mind" does the opposite. It also cannot restore X, because TextUpdate overwrites _selectedLanguage with whatever the text resolves to, null included. No record survives of what was last actually chosen.

Two smaller gaps come from the same cause. SelectionChangeCommitted and DropDownClosed set the text but never rebuild the items. So after picking from a filtered list, clicking the arrow again shows only the matches from the old typing. Leaving the box with text like a bare tag also leaves that tag on screen. The value still resolves, but the box never settles into its canonical form.

To fix Escape I need a second piece of state: the language last committed by a pick, by Enter, by leaving the box or by SelectLanguage. Unlike _selectedLanguage it must survive typing. I add _committedLanguage. Every commit path except SelectLanguage goes through one helper, ApplyCommittedLanguage. It sets both fields, writes the display string and moves the caret to the end, which is exactly what the two existing try blocks did apart from the new field. SelectionChangeCommitted and DropDownClosed now call it. SelectLanguage keeps its own sequence and gains one assignment of _committedLanguage. A second helper, ShowFullListAndCommit, restores SupportedLanguages.All, selects the item by tag and then commits. The order matters: setting SelectedIndex rewrites the text, so the commit comes last to put the caret back at the end.

For the keys I add a KeyDown handler that acts only when the key is Enter or Escape and the list is actually open. I check that through a new SafeIsDroppedDown, in the same guarded style as SafeCloseDropDown. With the list closed the keys are left alone. WinForms probably routes them to the form's accept and cancel buttons then, so OK and Cancel keep working, and the settings dialog relies on that. When the controller does act, it sets Handled and SuppressKeyPress. Otherwise the native control would probably also process the key and change the selection behind the controller's back.

Enter resolves in a fixed order. First comes the highlighted item, because arrowing through the open list moves SelectedIndex. Next is an exact match of the text through FindLanguageByText. Last is the first item still listed, read through a new SafeGetFirstListedLanguage. That last fallback applies only when the text is not blank. With blank text the list is unfiltered, and taking its first item would be an arbitrary pick. If nothing resolves, the list just closes and the text stays as typed, the same outcome DropDownClosed gives today. With the new lines, "span" plus Enter commits the first listed match and shows that language's display string.

Escape closes the list and reverts. If something was committed, ShowFullListAndCommit brings it back with the full list. If nothing ever was, for instance because SelectLanguage got an unknown tag, the list is restored, the cache is cleared and the text is emptied. In the "fr" example, Escape now puts X back, and SelectedLanguageTag returns X's tag rather than the typed tag's.

I considered rebuilding the full list straight after a mouse pick, inside SelectionChangeCommitted or DropDownClosed. Both fire while the native list is still closing, and clearing Items at that moment can reset the selection or the text. That risk is why TextUpdate already saves and rewrites the text around ReplaceItems. So the rebuild happens lazily instead, in a DropDown handler that runs when the user opens the list by hand. If SelectedLanguage resolves, the full list comes back with that language committed and selected. If the text is blank, the full list comes back and the blank text is written back. If the text is unresolved, the filtered matches are kept, because they still reflect what is typed. TextUpdate opens the list with _updating set, so its own openings never reach this handler.

Leave gets a handler too. If SelectedLanguage resolves, the list is closed and ShowFullListAndCommit snaps the text. A typed "de" that names a language therefore becomes that language's display string when focus moves on. Unresolved text stays as typed, and this is deliberate. Reverting it silently would hide the mistake from the settings form, which checks HasValidSelection and should still be able to report it. For callers nothing changes here: the tag read after leaving is the same tag SelectedLanguage would already have resolved.

Edge cases to check. The KeyDown, DropDown and Leave handlers return early on _disposed or _updating, like the others. Dispose detaches all three new events and clears _committedLanguage alongside _selectedLanguage. Enter and Escape run all their programmatic changes with _updating set. That includes closing the list, so DropDownClosed ignores that close and cannot re-resolve text that Escape has just thrown away. An empty match list makes the first-listed fallback return null instead of throwing.

The file header must describe the new Enter, Escape, leave and reopen behaviour, and the comment in Initialize must mention the added subscriptions. Tests should pin down several things. Enter with partial text and no highlight takes the first listed match. Enter with blank text takes nothing. Escape after typing a valid tag restores the earlier language, not the typed one, and Escape with nothing committed empties the box. Leaving with an exact tag snaps the text, while leaving with unresolved text keeps it. Reopening after a filtered pick lists every language.

@@ -1,7 +1,11 @@
 /*
  * Turns an editable ComboBox into a searchable picker over SupportedLanguages. Typing filters the
  * item list through SupportedLanguages.Search and opens the drop-down. Picking an item or closing
- * the list snaps the text to that language's display string. The chosen language is cached in
+ * the list snaps the text to that language's display string. While the list is open, Enter commits
+ * the highlighted item, else the language the text names, else the first listed match; Escape
+ * drops the typing and restores the last committed language. Leaving the box snaps text that names
+ * a language to its display string and leaves other text as typed. Opening the list shows every
+ * language again whenever the text is blank or names one. The chosen language is cached in
  * _selectedLanguage but checked against the current text on every read, so editing the text away
  * from it leaves nothing resolved unless the new text names another language. The _updating flag
  * is set around every programmatic change so the event handlers ignore the controller's own edits.
@@ -33,6 +37,11 @@
     /// ignoring case.
     /// </summary>
     private LanguageInfo? _selectedLanguage;
+    /// <summary>
+    /// Last language actually committed by a pick, Enter, leaving the box or SelectLanguage.
+    /// Unlike _selectedLanguage it survives typing, so Escape can go back to it.
+    /// </summary>
+    private LanguageInfo? _committedLanguage;
 
     public LanguageComboBoxController(ComboBox comboBox)
     {
@@ -105,6 +114,11 @@
         _comboBox.TextUpdate += ComboBox_TextUpdate;
         _comboBox.SelectionChangeCommitted += ComboBox_SelectionChangeCommitted;
         _comboBox.DropDownClosed += ComboBox_DropDownClosed;
+
+        // Keyboard commit and cancel, the full list on reopening, and tidying on focus loss.
+        _comboBox.KeyDown += ComboBox_KeyDown;
+        _comboBox.DropDown += ComboBox_DropDown;
+        _comboBox.Leave += ComboBox_Leave;
     }
 
     public void SelectLanguage(string? languageTag)
@@ -133,6 +147,7 @@
         try
         {
             _selectedLanguage = language;
+            _committedLanguage = language;
 
             SafeCloseDropDown();
 
@@ -216,7 +231,8 @@
         }
 
         // Fires for picks made by the user; no selection, or a selected item that isn't a
-        // LanguageInfo, is ignored.
+        // LanguageInfo, is ignored. The filtered list is kept here; it is rebuilt when the list is
+        // next opened.
         LanguageInfo? language = SafeGetSelectedLanguage();
 
         if (language == null)
@@ -228,10 +244,7 @@
 
         try
         {
-            _selectedLanguage = language;
-
-            SafeSetText(language.ToString());
-            SafeMoveCaretToEnd();
+            ApplyCommittedLanguage(language);
         }
         finally
         {
@@ -264,15 +277,198 @@
 
         try
         {
-            _selectedLanguage = language;
-
-            SafeSetText(language.ToString());
-            SafeMoveCaretToEnd();
+            ApplyCommittedLanguage(language);
         }
         finally
         {
             _updating = false;
         }
+    }
+
+    private void ComboBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (_disposed || _updating)
+        {
+            return;
+        }
+
+        // Only Enter and Escape pressed while the list is open are taken over. With the list
+        // closed the keys are left to the form, so its accept and cancel buttons still work.
+        if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+        {
+            return;
+        }
+
+        if (!SafeIsDroppedDown())
+        {
+            return;
+        }
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+
+        if (e.KeyCode == Keys.Enter)
+        {
+            CommitFromKeyboard();
+        }
+        else
+        {
+            RevertToCommittedLanguage();
+        }
+    }
+
+    private void ComboBox_DropDown(object? sender, EventArgs e)
+    {
+        if (_disposed || _updating)
+        {
+            return;
+        }
+
+        // Opening the list by hand after a pick would otherwise still show the matches from the
+        // typing that led to it. When the text is blank or names a language there is no filter
+        // worth keeping, so the full list comes back. Unresolved text keeps its filtered matches.
+        string text = SafeGetText();
+        LanguageInfo? language = SelectedLanguage;
+
+        if (language == null && !string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        _updating = true;
+
+        try
+        {
+            if (language != null)
+            {
+                ShowFullListAndCommit(language);
+            }
+            else
+            {
+                ReplaceItems(SupportedLanguages.All);
+                SafeSetText(text);
+            }
+        }
+        finally
+        {
+            _updating = false;
+        }
+    }
+
+    private void ComboBox_Leave(object? sender, EventArgs e)
+    {
+        if (_disposed || _updating)
+        {
+            return;
+        }
+
+        // Text that names a language is committed and shown as its display string when focus
+        // moves on. Other text stays as typed so the form can still report it as invalid.
+        LanguageInfo? language = SelectedLanguage;
+
+        if (language == null)
+        {
+            return;
+        }
+
+        _updating = true;
+
+        try
+        {
+            SafeCloseDropDown();
+            ShowFullListAndCommit(language);
+        }
+        finally
+        {
+            _updating = false;
+        }
+    }
+
+    private void CommitFromKeyboard()
+    {
+        string text = SafeGetText();
+
+        // The highlighted item wins, then an exact match of the text, then the first match still
+        // listed. Blank text never falls through to the first item, which would be an arbitrary
+        // pick from the unfiltered list.
+        LanguageInfo? language =
+            SafeGetSelectedLanguage()
+            ?? FindLanguageByText(text);
+
+        if (language == null && !string.IsNullOrWhiteSpace(text))
+        {
+            language = SafeGetFirstListedLanguage();
+        }
+
+        _updating = true;
+
+        try
+        {
+            SafeCloseDropDown();
+
+            // With nothing to commit the list just closes and the text stays as typed, as
+            // closing it without a pick would leave it.
+            if (language != null)
+            {
+                ShowFullListAndCommit(language);
+            }
+        }
+        finally
+        {
+            _updating = false;
+        }
+    }
+
+    private void RevertToCommittedLanguage()
+    {
+        LanguageInfo? language = _committedLanguage;
+
+        _updating = true;
+
+        try
+        {
+            SafeCloseDropDown();
+
+            if (language != null)
+            {
+                ShowFullListAndCommit(language);
+            }
+            else
+            {
+                // Nothing was ever committed, so the box goes back to empty with the full list.
+                ReplaceItems(SupportedLanguages.All);
+                _selectedLanguage = null;
+                SafeSetText(string.Empty);
+            }
+        }
+        finally
+        {
+            _updating = false;
+        }
+    }
+
+    /// <summary>
+    /// Records the language as both cached and committed, then writes its display string into
+    /// the box with the caret at the end. Callers hold _updating.
+    /// </summary>
+    private void ApplyCommittedLanguage(LanguageInfo language)
+    {
+        _selectedLanguage = language;
+        _committedLanguage = language;
+
+        SafeSetText(language.ToString());
+        SafeMoveCaretToEnd();
+    }
+
+    /// <summary>
+    /// Puts the full list back, selects the language in it and commits it. The commit comes last
+    /// because selecting the item rewrites the text. Callers hold _updating.
+    /// </summary>
+    private void ShowFullListAndCommit(LanguageInfo language)
+    {
+        ReplaceItems(SupportedLanguages.All);
+        SelectItemByLanguageTag(language.LanguageTag);
+        ApplyCommittedLanguage(language);
     }
 
     private void ReplaceItems(IEnumerable<LanguageInfo> languages)
@@ -362,6 +558,26 @@
             return null;
         }
         catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    private LanguageInfo? SafeGetFirstListedLanguage()
+    {
+        if (_disposed || _comboBox.IsDisposed)
+        {
+            return null;
+        }
+
+        try
+        {
+            // After typing the items are the search matches, so the first one is the best guess.
+            return _comboBox.Items.Count > 0
+                ? _comboBox.Items[0] as LanguageInfo
+                : null;
+        }
+        catch (ArgumentOutOfRangeException)
         {
             return null;
         }
@@ -529,6 +745,23 @@
         }
     }
 
+    private bool SafeIsDroppedDown()
+    {
+        if (_disposed || _comboBox.IsDisposed)
+        {
+            return false;
+        }
+
+        try
+        {
+            return _comboBox.DroppedDown;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     public void Dispose()
     {
         if (_disposed)
@@ -543,7 +776,11 @@
         _comboBox.TextUpdate -= ComboBox_TextUpdate;
         _comboBox.SelectionChangeCommitted -= ComboBox_SelectionChangeCommitted;
         _comboBox.DropDownClosed -= ComboBox_DropDownClosed;
+        _comboBox.KeyDown -= ComboBox_KeyDown;
+        _comboBox.DropDown -= ComboBox_DropDown;
+        _comboBox.Leave -= ComboBox_Leave;
 
         _selectedLanguage = null;
+        _committedLanguage = null;
     }
 }
